The push-onto-achivStack-and-maybe-open-the-window logic is copied three times: in the kill-tier setter, in the money setter and in the shared in-game counter. Any change to how achievement windows queue has to be made three times. Keep one copy and leave the behaviour exactly as it is.

Whenever an achievement fires, the killedUnits setter, the earnedMoney setter and ShowInGame all run the same six lines. Each pushes the achievement onto achivStack. If the stack count is then 1, each peeks the top and starts the ShowScreen coroutine with that entry's achivementName, reachValue string and texture. The copies differ only in which expression is pushed: allAchivements[i], allAchivements[17] or the achivement parameter. One copy is even indented with spaces instead of tabs, which suggests it was pasted in by hand. Since the queueing rule works together with AchivementManager.OnClose, which probably relies on the bottom entry staying in place while it is shown, keeping three copies in step is fragile.

I want a single private helper that takes the AchivementType, pushes it, and opens the window when it is the only entry. The Peek call disappears. Right after a Push, Peek always returns the element just pushed, so passing the argument straight to ShowScreen is equivalent. I considered routing killedUnits and earnedMoney through ShowInGame instead. That would not work: killedUnits keeps its total in m_killedUnitsCount, earnedMoney uses >= with the m_gOpen flag, and ShowInGame reads its total from PlayerPrefs and tests equality. Only the queueing tail is truly shared. ShowInChooseUnits deliberately bypasses the stack, so it stays untouched.

Nothing observable changes. Pushes happen in the same order, and the Show debug calls still follow them. ShowScreen still yields once before it creates the window. AchivementManager keeps calling ShowScreen directly, and tests that expect achivStack to be empty see the same stack contents. The comments in killedUnits and earnedMoney and the summary of ShowInGame still describe the behaviour correctly.

For example, suppose the stack is empty and a kill makes m_killedUnitsCount equal allAchivements[0].reachValue. Today it pushes, sees Count 1 and starts ShowScreen for that tier. With the helper it does the same. If a teleport hits its reachValue while that window is still up, both versions push and see Count 2, so no second window opens. A test should check that Count is 2 after two such triggers and that the top entry is the one pushed last.

@@ -43,12 +43,7 @@
 						// a window, and that entry stays at the bottom while it is shown.
 						// AchivementManager.OnClose pops and shows later entries until only the
 						// bottom one remains, then clears the stack.
-						achivStack.Push(allAchivements[i]);
-						if(achivStack.Count == 1)
-						{
-                            AchivementType next = achivStack.Peek();
-							StartCoroutine(ShowScreen(next.achivementName, next.reachValue.ToString(), next.texture));
-						}
+						QueueScreen(allAchivements[i]);
 						Show(allAchivements[i].reachValue + " units "  + allAchivements[i].gameObject.name);
 					}
 				}
@@ -255,12 +250,7 @@
 					{
 						allAchivements[17].SetBonusValue(allAchivements[17].achiveValue);
 						PlayerPrefs.SetInt("m_gOpen", 1);
-						achivStack.Push(allAchivements[17]);
-						if(achivStack.Count == 1)
-						{
-							AchivementType next = achivStack.Peek();
-							StartCoroutine(ShowScreen(next.achivementName, next.reachValue.ToString(), next.texture));
-						}
+						QueueScreen(allAchivements[17]);
 						Show(allAchivements[17].reachValue + " bonus "  + allAchivements[17].gameObject.name);
 					}
 				}
@@ -326,13 +316,21 @@
 			if(achiveCurrentValue == achivement.reachValue)
 			{
 				achivement.SetBonusValue(achivement.achiveValue);
-				achivStack.Push(achivement);
-				if(achivStack.Count == 1)
-				{
-					AchivementType next = achivStack.Peek();
-					StartCoroutine(ShowScreen(next.achivementName, next.reachValue.ToString(), next.texture));
-				}
+				QueueScreen(achivement);
 				Show(achivement.reachValue + " missions " + achivement.gameObject.name);
+			}
+		}
+		
+		/// <summary>
+		/// Pushes the achievement onto achivStack and opens its window at once only when it is the
+		/// sole entry; later entries wait for AchivementManager.OnClose.
+		/// </summary>
+		private void QueueScreen(AchivementType achivement)
+		{
+			achivStack.Push(achivement);
+			if(achivStack.Count == 1)
+			{
+				StartCoroutine(ShowScreen(achivement.achivementName, achivement.reachValue.ToString(), achivement.texture));
 			}
 		}
 
